The base class for commands aimed at one entry takes more reading than its job deserves. The helper that runs a command on an existing entry keeps a temporary result and tests it for null before moving on to the update, the other two helpers are full bodies around very little work, and the long immutable-array type is spelled out four times across two signatures. Please tidy this so the order of find, stop or update is plain at a glance. Subclasses must compile untouched and get the same results, failures and messages as today.

The heart of this class is `_PerformOnExisting`: find the entry, fail if it is missing, let the subclass stop with its own result, otherwise apply the subclass's update. The last two steps are one decision, but the present code spreads them out. It stores what `fnAnalyseForFailure` returns in `result`, tests it against null, returns it if set, and only then reaches `_WithEntryUpdate` through a lambda with a braced body and an explicit return. The convention that null means "go on" is exactly what the null-coalescing operator expresses, so I want the method to end in one expression: the analysis result, or else the update.

The second source of noise is the types. `ImmutableArray<ContentEntry>` appears twice in the `fnUpdateEntries` parameter of `_PerformOnExisting` and twice more in that of `_WithEntryUpdate`, which buries the fact that both are simply "entries in, entries out". An alias, `EntryArray`, fixes this without creating a type. I prefer it to a named delegate: a delegate would be a new, distinct type, and any subclass holding a `Func` in a variable and passing it on would stop compiling. An alias is the same type to the compiler, so lambdas such as the `entries.Add(...)` one in the create command bind as they do now. I place it inside the namespace, where it can lean on the file's existing imports and keep `ContentEntry` short.

`_FindItem` and `_WithEntryUpdate` each boil down to a single expression, so I write them that way. In `_WithEntryUpdate` the local `updatedModel` is used once, directly on the next line, and folding it in leaves the order intact: the entries are read, the update runs, `WithEntries` builds the model, and `Success` wraps it. The remark that the first match wins and null means no match is part of what subclasses depend on, since several of them call `_FindItem` directly and fall back to the Id for a title. It therefore moves up into a summary instead of sitting inside the body.

Take a command with Id "b" on a model whose entries are "a" and "b", where the analysis returns null. Today `result` is null, the test falls through, and the update receives entry "b" and both entries; its list goes into the new model and a Success comes back. With the coalescing form the left side is null, so the right side runs with the same two arguments and the same Success is returned. If the analysis returns a NoChange instead, today the early return hands that object back. Afterwards the left side is not null, so the same object is returned and the update is never called.

That last point is the one to be careful about. The right operand of `??` is evaluated only when the left is null, so an update that would be wrong or costly after a failed analysis still does not run. The missing-entry branch stays ahead of all this with its message unchanged, so the analysis is never called with a null entry. One subtle difference is that `!=` would honour an overloaded operator on `ContentCommandProcessResult` while `??` checks the reference itself. It is probably a plain result class with no such operator, but that is worth a quick check.

I considered going further and merging `_WithEntryUpdate` into `_PerformOnExisting`, but the create command calls it on its own, with no existing entry to look up, so it has to stay a separate protected helper. Every method name, parameter name and accessibility level stays as it is for the same reason.

Nothing outside this class should need to change. Tests should pin the present behaviour through a small subclass: an unknown Id gives the failure and calls neither function; a non-null analysis result comes back as the very same object with the update uncalled; a null analysis leads to one update call and a Success carrying its list. A model holding two entries with the same Id should also confirm that the first one is handed to both functions.

@@ -10,6 +10,9 @@
 
 namespace Valvirel.Desktop.PublicDto
 {
+    // Only a shorter name within this file; subclasses see the plain immutable array.
+    using EntryArray = ImmutableArray<ContentEntry>;
+
     public abstract class ItemContentCommand : ContentCommandData
     {
         protected ItemContentCommand(string id)
@@ -25,7 +28,7 @@
 
         protected ContentCommandProcessResult _PerformOnExisting(ContentModel model, 
                                                                  Func<ContentEntry, ContentCommandProcessResult> fnAnalyseForFailure,
-                                                                 Func<ContentEntry, ImmutableArray<ContentEntry>, ImmutableArray<ContentEntry>> fnUpdateEntries)
+                                                                 Func<ContentEntry, EntryArray, EntryArray> fnUpdateEntries)
         {
             var found = _FindItem(model);
             
@@ -33,31 +36,24 @@
                 return ContentCommandProcessResult.Fail(this, model, $@"Item with id {Id} could not be found");
             }
 
-            // Subclasses return NoChange or Fail here to stop, or null to go on.
-            ContentCommandProcessResult result = fnAnalyseForFailure(found);
-            
-            if(result != null)
-                return result;
-
-            // The update function receives the found entry and the current entries and returns the
-            // new list.
-            return _WithEntryUpdate(model, ents => { return fnUpdateEntries(found, ents); });
+            // Subclasses return NoChange or Fail from the analysis to stop, or null to go on. The
+            // update function then receives the found entry and the current entries and returns
+            // the new list.
+            return fnAnalyseForFailure(found)
+                   ?? _WithEntryUpdate(model, entries => fnUpdateEntries(found, entries));
         }
         
-        protected ContentEntry _FindItem(ContentModel model)
-        {
-            // The first entry with a matching Id wins; null when none match.
-            return model.Entries.FirstOrDefault(x => x.Id == Id);
-        }
+        /// <summary>
+        /// The first entry with a matching Id wins; null when none match.
+        /// </summary>
+        protected ContentEntry _FindItem(ContentModel model) =>
+            model.Entries.FirstOrDefault(x => x.Id == Id);
         
         /// <summary>
         /// Reports Success whatever list the update returns; a NoChange outcome has to be decided
         /// before this is called.
         /// </summary>
-        protected ContentCommandProcessResult _WithEntryUpdate(ContentModel model, Func<ImmutableArray<ContentEntry>, ImmutableArray<ContentEntry>> fnUpdateEntries)
-        {
-            var updatedModel = model.WithEntries(fnUpdateEntries(model.Entries));
-            return ContentCommandProcessResult.Success(this, model, updatedModel);
-        }
+        protected ContentCommandProcessResult _WithEntryUpdate(ContentModel model, Func<EntryArray, EntryArray> fnUpdateEntries) =>
+            ContentCommandProcessResult.Success(this, model, model.WithEntries(fnUpdateEntries(model.Entries)));
     }
 }
